Make the spoofing table show the latest activity for each MAC.

When a source MAC that is already in the list is seen again, its stored firewall, IPs and destination MAC stay frozen at the first sighting. Its position stays frozen too, so an address that keeps spoofing is the first one evicted once 32 other MACs have appeared. Separately, if the trap send throws, the file is not rewritten and falls behind the in-memory list.

Each match should refresh that MAC's values and make it the most recently seen entry. The file should be updated whether or not the trap succeeds. The record layout stays the same, but rows are now ordered from least to most recently seen.

Today each matching line is parsed into source and destination IP and MAC. The code then checks whether any stored event already has the same source MAC. If none does, the line is appended to m_events, first dropping index 0 when the count equals ETHSPOOF_MM_ARRAY_SIZE. If one does, nothing is stored. The trap is built from the local values either way. SetMmFile runs only after SendTrap returns, and it rebuilds the 32-row table from m_events and writes it out.

The header comment says the file mirrors "recent events". In practice it mirrors first sightings. Take a MAC first reported by one firewall with src=10.0.0.5 and later reported by another with src=10.0.0.9. The stored row keeps the first firewall and 10.0.0.5 for as long as that MAC stays in the list. Anyone reading the file sees stale addresses for the most active spoofer.

Eviction has the same flaw. Suppose the list is full with MACs M0 through M31 in arrival order. M0 appears again, then a new MAC N arrives. Today the repeat changes nothing, so N pushes out M0, the one address just seen. The entries kept are the ones that arrived later, not the ones that were active more recently.

The second weakness is the ordering of the trap and the file write. Both sit in one try block, with SetMmFile last. Once m_events has changed, a throw from SendTrap skips the write, and the file shows the previous list until some later match succeeds. The reverse case also goes wrong: a failure inside WriteMmFile after a successful send is logged as "Failed to send Ethernet MAC Spoofing trap.", which is untrue.

My approach puts the list update in one private method, RecordEvent. It looks up the index of an entry with the same SourceMac. If one exists, it removes that entry and appends the new event, so the values come from the newest line and the position becomes the end of the list. If none exists, it keeps today's behaviour: drop index 0 when the list already holds ETHSPOOF_MM_ARRAY_SIZE entries, then append. A repeat removes one entry and adds one, so the count never grows past the limit. The guard in the SetMmFile loop still holds, and row i keeps mirroring m_events[i].

I considered updating the stored object in place and leaving its position alone. That would fix the stale values but not the eviction order, and the eviction order is the bigger distortion. Building the new EthSpoofEventInfo from the parsed fields and swapping it in is simpler. EthSpoofEventInfo also stays a plain carrier of one line's values. I also replace FindAll(...).Count > 0 with FindIndex, because I need the position anyway and building a throwaway list only to count it is wasteful.

For the ordering problem, SetMmFile moves ahead of the trap. It runs right after RecordEvent, so the file always reflects the list just updated. SetMmFile also gets its own try/catch, which logs "Failed to update Ethernet MAC Spoofing memory-mapped file." followed by the exception message and then returns. A file problem therefore no longer stops the trap and is no longer reported as a trap failure. The outer catch still reports parse and send failures under its existing text, which is now accurate for both.

I could have wrapped the call site in ProcessMessage instead of putting the catch inside SetMmFile. But ProcessMessage is the only caller, and keeping the catch with the write keeps ProcessMessage close to its present shape. The constructor calls ResetMmFile and WriteMmFile directly, not SetMmFile. Its behaviour, including letting a failure to create the file surface at construction, therefore stays exactly as it is. The engine still builds the processor with the parameterless constructor, which does not change.

Applied to the earlier example, the list before the repeat is [A(fw1, 10.0.0.5), B, C]. Today that line leaves the list as it is and rewrites the same three rows, and only if the trap went out. After the change the list becomes [B, C, A(fw2, 10.0.0.9)]. Row 0 is B, row 1 is C, and row 2 holds the new firewall and source IP for A. The file is written before the trap is attempted.

For the full-list case with M0 repeating, the list becomes M1…M31, M0 after the repeat. When N arrives, index 0 is M1, so M1 is dropped and the list ends M0, N. M0 survives because it was seen most recently.

There are some edge cases. A repeat of the MAC already at the end removes and re-adds it at the same index, which only refreshes its values. The table is rebuilt from scratch by ResetMmFile on every call, so changing row order leaves no stale bytes. If WriteMmFile fails partway, the next successful call overwrites all 32 records from offset 0.

A line that fails to parse still throws before RecordEvent. That leaves the list and file untouched and keeps the existing log message, as today. The trap bindings still come from the local parsed strings, so the trap contents do not change.

The record layout, the map name, the 8192 capacity and the 160-byte records are untouched, so any reader of the file keeps working. What a reader will notice is that rows are ordered by last sighting instead of first arrival, and that a repeated MAC's row now carries the newest values. The header comment, the new comment on m_events and the comments in ProcessMessage need to say this. The old comment about the file lagging after a failed send must go, because it is no longer true.

A test should feed lines for three MACs, then a repeat of the first with a different src= and a different host. It should then check that the first MAC's stored event sits last with the new values. A second test should fill 32 distinct MACs, repeat the first, add a 33rd, and assert that the second MAC was dropped and the first kept. A third should make SendTrap throw and confirm the mapped file still shows the new row.

@@ -1,9 +1,11 @@
 /*
  * Detects Ethernet MAC spoofing in firewall log lines, sends an SNMP trap for each match and
- * mirrors recent events into a memory-mapped file. m_events holds the events oldest first, with
- * one entry per source MAC and at most 32 entries. After each match, the 32-row struct table is
- * cleared, refilled from that list and written whole to the file. The constructor writes an empty
- * table, so the file exists with zeroed rows before any message arrives.
+ * mirrors recent events into a memory-mapped file. m_events holds one entry per source MAC, at
+ * most 32 entries, ordered from least to most recently seen. A repeated source MAC replaces its
+ * stored values with those of the newest line and moves to the end of the list. After each match,
+ * the 32-row struct table is cleared, refilled from that list and written whole to the file before
+ * the trap is sent, so a failed send does not leave the file behind the list. The constructor
+ * writes an empty table, so the file exists with zeroed rows before any message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// One parsed spoof event. FirewallIp holds the address of the host that sent the log line.
+    /// For a source MAC seen more than once, the stored event is the one from the latest line.
     /// </summary>
     public class EthSpoofEventInfo
     {
@@ -46,6 +49,10 @@
         /// Row i mirrors m_events[i], and rows past the event count stay zeroed.
         /// </summary>
         EthSpoofMmStruct[] m_ethSpoofMmTable = new EthSpoofMmStruct[ETHSPOOF_MM_ARRAY_SIZE];
+        /// <summary>
+        /// Least recently seen first. Index 0 is the entry dropped when a new source MAC arrives
+        /// and the list already holds ETHSPOOF_MM_ARRAY_SIZE entries.
+        /// </summary>
         List<EthSpoofEventInfo> m_events = new List<EthSpoofEventInfo>();
 
         public SiemProcEthSpoof()
@@ -71,20 +78,14 @@
                     string destIp = splitList.Find(x => x.StartsWith("dst=")).Substring(4);
                     string destMac = splitList.Find(x => x.StartsWith("dstMac=")).Substring(7);
 
-                    // Duplicates are judged by source MAC alone. A repeat leaves the stored event
-                    // unchanged but still sends a trap with its own values.
-                    bool isDuplicate = m_events.FindAll(x => x.SourceMac == srcMac).Count > 0;
-                    if (!isDuplicate)
-                    {
-                        // Once 32 entries are held, the earliest added is dropped before the new
-                        // one is appended.
-                        if (m_events.Count == ETHSPOOF_MM_ARRAY_SIZE)
-                        {
-                            m_events.RemoveAt(0);
-                        }
+                    // Every match, repeat or not, becomes the most recently seen entry for its
+                    // source MAC, carrying this line's values.
+                    this.RecordEvent(new EthSpoofEventInfo(log.Host, srcMac, srcIp, destMac, destIp));
 
-                        this.m_events.Add(new EthSpoofEventInfo(log.Host, srcMac, srcIp, destMac, destIp));
-                    }
+                    // The file is rewritten before the trap is sent, so it always matches
+                    // m_events. A failure to write it is logged inside SetMmFile and does not
+                    // stop the trap.
+                    this.SetMmFile();
 
                     // The bindings are replaced on each match, so the trap carries only this
                     // line's values; the first variable is always the constant 0.
@@ -98,11 +99,6 @@
                         new Variable(new ObjectIdentifier(new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 26, 0  }), new OctetString(destIp))
                     };
                     this.SendTrap(5); // "trapid" for "Ethernet Spoof" = 5        
-
-                    // Runs only if the trap send succeeded. If the send throws, m_events has
-                    // already changed but the file keeps its previous contents until the next
-                    // match.
-                    this.SetMmFile();
                 }
                 catch (Exception ex)
                 {
@@ -112,24 +108,51 @@
             }
         }
         /// <summary>
-        /// Rebuilds the table from scratch so that rows of dropped events do not linger, then
-        /// rewrites the file.
+        /// Stores the event as the most recently seen one for its source MAC. A repeat removes the
+        /// stored entry and appends the new one, so its values come from the latest line and it
+        /// moves to the end. A new source MAC is appended after dropping index 0 when the list is
+        /// full. The count never exceeds ETHSPOOF_MM_ARRAY_SIZE.
+        /// </summary>
+        private void RecordEvent(EthSpoofEventInfo spoofEvent)
+        {
+            int existingIndex = m_events.FindIndex(x => x.SourceMac == spoofEvent.SourceMac);
+            if (existingIndex >= 0)
+            {
+                m_events.RemoveAt(existingIndex);
+            }
+            else if (m_events.Count == ETHSPOOF_MM_ARRAY_SIZE)
+            {
+                m_events.RemoveAt(0);
+            }
+
+            this.m_events.Add(spoofEvent);
+        }
+
+        /// <summary>
+        /// Rebuilds the table from scratch so that rows of dropped or moved events do not linger,
+        /// then rewrites the file. A failure is logged here, so the caller still sends its trap;
+        /// the next call rewrites all rows again.
         /// </summary>
         private void SetMmFile()
         {
-            this.ResetMmFile();
+            try
+            {
+                this.ResetMmFile();
 
-            for (int i = 0; i < m_events.Count && i < ETHSPOOF_MM_ARRAY_SIZE; i++)
+                for (int i = 0; i < m_events.Count && i < ETHSPOOF_MM_ARRAY_SIZE; i++)
+                {
+                    this.m_ethSpoofMmTable[i].FirewallIp = StringToByteArray(m_events[i].FirewallIp, ETHSPOOF_MM_ARRAY_SIZE);
+                    this.m_ethSpoofMmTable[i].SrcMac = StringToByteArray(m_events[i].SourceMac, ETHSPOOF_MM_ARRAY_SIZE);
+                    this.m_ethSpoofMmTable[i].SrcIp = StringToByteArray(m_events[i].SourceIp, ETHSPOOF_MM_ARRAY_SIZE);
+                    this.m_ethSpoofMmTable[i].DstMac = StringToByteArray(m_events[i].DestinationMac, ETHSPOOF_MM_ARRAY_SIZE);
+                    this.m_ethSpoofMmTable[i].DstIp = StringToByteArray(m_events[i].DestinationIp, ETHSPOOF_MM_ARRAY_SIZE);
+                }
+                WriteMmFile();
+            }
+            catch (Exception ex)
             {
-
-
-                this.m_ethSpoofMmTable[i].FirewallIp = StringToByteArray(m_events[i].FirewallIp, ETHSPOOF_MM_ARRAY_SIZE);
-                this.m_ethSpoofMmTable[i].SrcMac = StringToByteArray(m_events[i].SourceMac, ETHSPOOF_MM_ARRAY_SIZE);
-                this.m_ethSpoofMmTable[i].SrcIp = StringToByteArray(m_events[i].SourceIp, ETHSPOOF_MM_ARRAY_SIZE);
-                this.m_ethSpoofMmTable[i].DstMac = StringToByteArray(m_events[i].DestinationMac, ETHSPOOF_MM_ARRAY_SIZE);
-                this.m_ethSpoofMmTable[i].DstIp = StringToByteArray(m_events[i].DestinationIp, ETHSPOOF_MM_ARRAY_SIZE);
+                Singleton<Logger>.Instance.LogInfo("Failed to update Ethernet MAC Spoofing memory-mapped file. " + ex.Message);
             }
-            WriteMmFile();
         }
         /// <summary>
         /// Sets every field of every row to a zero-filled array. It changes only the in-memory
